The combined search lets a user switch off every field and save that choice, which leaves the search with nothing to offer, in later sessions too. Saving an empty choice should bring every field back, as for a user who never chose. Any other choice must be stored unchanged.

Each flag is an independent bool, and a setter only changes memory until Save writes user.config. The header comment admits that nothing stops every flag from being False. With no handling of that state at save time, an empty choice goes into user.config like any other and is read back at the next start. A combined search with no fields is no useful preference, and the class already says what to offer someone without a choice: everything.

The natural point to settle this is Save, because that is where a temporary state becomes a lasting one. Refusing to let the last flag go False in a setter would be worse. A form probably writes the flags one after another, so a user moving from only PatientId to only Sex may pass through a moment when all are False, and a setter rule would leave an unwanted field on. Throwing from Save would push the problem onto callers that probably have no handling for it. So I override Save, check all seventeen flags, set them all to True when none is on, and then call base.Save().

Take PatientId True and the other sixteen False: today that is saved as it stands, and it still is, since the check finds one flag on. Take all seventeen False: today seventeen False values are saved, whereas now all become True in memory and are then saved. A caller notices this, because the flags on the shared Default instance read True after Save, and a form that stays open may need to read them again.

An all-False choice already in user.config still loads as False and is only put right at the next Save; I accept that rather than alter values on read. Tests should pin down the all-False case, one case per flag where only that flag is on, so that none is missing from the check, and that flags set to False stay False in memory before Save. The header comment has to describe the new rule.

@@ -3,8 +3,8 @@
  * True, so a user with no saved choice is offered every field. The flags are read and set through
  * the shared FormUnitedSearchSetting.Default instance. Each getter fetches its value by key from
  * the settings base and unboxes it to bool, and a setter changes memory only until Save writes
- * user.config. The flags are independent of one another, and nothing here stops every flag from
- * being False.
+ * user.config. The flags are independent of one another, and all of them may be False in memory,
+ * but Save turns every flag back to True in that case, so an empty choice is never written.
  */
 using System.Configuration;
 
@@ -24,6 +24,24 @@
         public static FormUnitedSearchSetting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Writes the flags to user.config. With every flag False there is nothing to search by, so
+        /// that counts as no choice and all flags go back to True first.
+        /// </summary>
+        public override void Save()
+        {
+            bool anyField = PatientId || PatientName || Sex || Age || ExamID || VisitID
+                || AppointID || PatientSource || PerformedBy || ReqDeptName || ReqPhysician
+                || Reporter || Technician || SickBedNo || Status || Custom1 || Custom2;
+            if (!anyField)
+            {
+                PatientId = PatientName = Sex = Age = ExamID = VisitID = true;
+                AppointID = PatientSource = PerformedBy = ReqDeptName = ReqPhysician = true;
+                Reporter = Technician = SickBedNo = Status = Custom1 = Custom2 = true;
+            }
+            base.Save();
         }
 
         [UserScopedSetting]
